A board cell tells its subscribers when a shape fills it, passing the cell's integer coordinates, but it says nothing when it becomes empty again. A Bingo clear and a ResetState both empty the cell silently. Any code that keeps its own picture of which cells are occupied, such as occupancy tracking, effects or a UI overlay, cannot keep it correct after a clear. Cells should also let subscribers hear when a filled cell is emptied, with the same coordinates the drop notification gives. Cells that were never filled should raise no such notice.

Right now a cell has one outward signal. `OnDrop` sets `_isDroppable` to false and `_isFill` to true. It then truncates `transform.localPosition` to ints, passes them to everything registered through `RegisterOnDrop`, plays the fill animation and adds a point. The reverse transition happens in `ResetState`, and `Bingo` reaches it too through `ResetState(false)`. `ResetState` restores the normal color, makes the cell droppable and sets `_isFill` back to false, and no one is told. A subscriber that counts or marks filled cells from the drop callback can only guess when those cells empty. This matters most for a bingo, where the cells belong to completed lines and get cleared.

I want a second event that mirrors the first: a private `OnClearEvent` of the same `IntCoordinateCallback` type, plus public `RegisterOnClear` and `UnregisterOnClear` methods written like the drop pair. Reusing the existing delegate keeps subscribers symmetric. One handler can serve both events, and callers need no new type.

The event fires from `ResetState` alone, not from `Bingo`. Since `Bingo` already routes through `ResetState`, this covers both paths with one invocation site and no chance of firing twice. The notice is conditional: `ResetState` records `_isFill` before touching anything and invokes the event only if the cell was filled. Otherwise a board-wide reset would report every empty cell as cleared. Resetting a cell twice in a row would also give two notices for one fill. I invoke the event after the flags are reset. That way a handler that reads `IsFill` or `IsDroppable` from inside the callback sees the cell as empty and droppable. On the `Bingo` path the bingo animation has already started by then, because `PlayBingo` runs before `ResetState(false)`.

Both events have to report the same coordinates for the same cell, so the truncation moves out of `OnDrop` into a small private helper that yields x and y through out parameters. The comment about whole-number positions moves with it, and `OnDrop` calls the helper. I use plain `out` with predeclared ints instead of tuples or `out var` to stay with what the file already does. The drop path still reads the local position at the same moment and invokes with the same values, and the fill animation and the single point are unchanged.

Take a cell at local position (3.0, 2.0) with one handler registered for both events. A shape dropped on it gives a drop callback with 3, 2, same as today. A later `Bingo` on that cell today produces nothing beyond the animation and the reset. With the change it also produces a clear callback with 3, 2, and by then `IsFill` is false. Now take a cell at (1.0, 4.0) that was never filled, reset as part of a new round. It stays silent both before and after the change, because `wasFill` is false.

Nothing existing changes for callers. The map generator holds cells in `_units` and `_bingoList`, and `DropTriggerObject` reads only `IsDroppable`. The drop registration methods, the delegate and both properties keep their signatures. A cell with no clear subscribers runs the null-conditional invoke on a null event, which does nothing. The file header sums up the cell's behaviour and says that Bingo and ResetState return a cell to empty and droppable. I extend that sentence so it mentions the clear notice.

The hover path needs no change. A cell filled while a shape overlaps it already skips exit cleanup through `_isDroppable`. After a clear the cell is droppable again and takes part in trigger events as before. The collider callbacks themselves are untouched.

A test should check several things. A filled cell that gets `Bingo` raises exactly one clear callback with its truncated coordinates. `ResetState` on an empty cell raises none. Calling `ResetState` twice after one fill raises one. `IsFill` reads false inside the clear handler. `UnregisterOnClear` stops further notices. The drop callback's coordinates and the single point added per fill should stay exactly as before.

@@ -3,7 +3,8 @@
  * its OnDrop to the shape's DropTriggerObject, makes itself that trigger's target and tints itself
  * for a valid or invalid drop; on leaving, it undoes these steps. When the shape is dropped, the
  * trigger calls OnDrop, which fills the cell, reports its integer coordinates to subscribers and
- * adds one point. Bingo and ResetState return a cell to empty and droppable.
+ * adds one point. Bingo and ResetState return a cell to empty and droppable; when a filled cell
+ * is emptied this way, its integer coordinates are reported to clear subscribers.
  */
 using UnityEngine;
 using Animation;
@@ -31,6 +32,7 @@
         private bool _isDroppable;
         private bool _isFill;
         private event IntCoordinateCallback OnDropEvent;
+        private event IntCoordinateCallback OnClearEvent;
         #endregion
 
         #region Properties
@@ -50,6 +52,20 @@
             OnDropEvent -= callback;
         }
 
+        /// <summary>
+        /// Called with the cell's integer coordinates when a filled cell is emptied by Bingo or
+        /// ResetState. Cells that were not filled stay silent.
+        /// </summary>
+        public void RegisterOnClear(IntCoordinateCallback callback)
+        {
+            OnClearEvent += callback;
+        }
+
+        public void UnregisterOnClear(IntCoordinateCallback callback)
+        {
+            OnClearEvent -= callback;
+        }
+
         public void Bingo()
         {
             // Passes false so the bingo animation that just started is not reset.
@@ -65,6 +81,7 @@
 
         public void ResetState(bool isResetAnim = true)
         {
+            var wasFill = _isFill;
             if (isResetAnim)
             {
                 _animator.ResetState();
@@ -72,6 +89,14 @@
             VisualNormal();
             _isDroppable = true;
             _isFill = false;
+            if (wasFill)
+            {
+                // Subscribers are told only after the cell is empty again, so IsFill already
+                // reads false inside the callback.
+                int x, y;
+                GetIntCoordinates(out x, out y);
+                OnClearEvent?.Invoke(x, y);
+            }
         }
 
         private void Awake()
@@ -134,12 +159,23 @@
             // return early.
             _isDroppable = false;
             _isFill = true;
+            int x, y;
+            GetIntCoordinates(out x, out y);
+            OnDropEvent?.Invoke(x, y);
+            VisualFill();
+            ScoreManager.Instance.AddScore(1);
+        }
+
+        /// <summary>
+        /// The coordinates reported to drop and clear subscribers alike.
+        /// </summary>
+        private void GetIntCoordinates(out int x, out int y)
+        {
             var localPosition = transform.localPosition;
             // The coordinates are the local position truncated toward zero, so cells are expected
             // at whole-number positions; a cell at (3.0, 2.0) reports 3, 2.
-            OnDropEvent?.Invoke((int)localPosition.x, (int)localPosition.y);
-            VisualFill();
-            ScoreManager.Instance.AddScore(1);
+            x = (int)localPosition.x;
+            y = (int)localPosition.y;
         }
 
         private void VisualActive()
